Recording several steps of the same kind means going back to the recording window and picking the same action again every time, because the window's only keyboard shortcut is Escape. Please let the user press F4 in the recording window to run the most recent action again, and expose the same thing as a command called RepeatLastActionCommand so a button can be bound to it. It should be unavailable until an action has been chosen, stopping the recording must never count as the action to repeat, and a step that failed should be repeatable too. Holding the key down must not queue up extra steps.

The recording window treats every action as a one-off. An action name comes in, the window is minimized, and the name goes straight to RecordingManager.Instance.ProcessWizard. Nothing keeps that name afterwards: the fields hold commands and the recorded activity, but not what was last asked for. The key handler is equally narrow, since it reacts to Escape and to no other key. Someone recording five similar steps therefore has to choose the same action five times.

What is missing is a little memory plus a way to trigger it. I keep the name in a private _lastAction field and add RepeatLastActionCommand, which calls OpenWizard with it. Going through OpenWizard matters more than it may seem: minimizing the window and catching a failed step already happen there. If the key handler called ProcessWizard directly, a repeated step would run with the window still in the way and without that error handling.

The name is stored immediately before ProcessWizard is called, not after it returns. Storing it afterwards would mean that a step which throws is never remembered, and F4 would then silently run some older action, or nothing at all. A failed step is one the user is quite likely to want to try again, so the most recent choice should win regardless of outcome. StopRecording returns earlier in the method and never reaches the assignment, so asking to stop and then cancelling the close leaves the previous action available to repeat.

For the shortcut I prefer a bare function key to a Ctrl combination. The step starts while the key is being pressed, and a modifier still held down as the window minimizes could probably interfere with whatever the user does next on the target application. F4 is also a familiar repeat key in office programs. I require that no modifier is pressed, so Ctrl+F4 and Shift+F4 stay out of it. Alt+F4 arrives in WPF with Key.System as its key, so it does not match either and closing the window that way is unaffected.

Two details in the handler need care. A held key produces a stream of key-down events, and each could start another step, so only an event whose IsRepeat is false executes the command. The command's CanExecute is part of the condition itself, which means that before any action has been chosen F4 is not marked as handled and still reaches whichever control has focus, as it does now. Once there is something to repeat, the event is marked handled, including the ignored auto-repeats, so a focused control does not react to the same press.

Take an action named "Click" as an example. Today ProcessWizard receives "Click" once, and pressing F4 afterwards does nothing in this handler because only Key.Escape is compared. With the change, _lastAction becomes "Click" just before the call, and F4 sends "Click" through OpenWizard a second time. In a freshly opened window _lastAction is null, CanExecute(null) gives false, and F4 falls through. If a null action name ever came in, it would still be passed on to ProcessWizard exactly as now, and the repeat would simply become unavailable until a real action is chosen.

Existing callers are not affected. The main view model constructs this class with a profile, reads GetResult and uses the static GenerateSpecificWizard, and none of those change. The command is public so that the view can offer a button, but the shortcut works without one, provided the view routes its key events to PreviewKeyDown, as it probably does already for Escape. What still has to be checked is whether any action name toggles something rather than recording a step, because repeating such an action would toggle it back.

Tests should pin down that the command cannot execute on a new view model, that it can after an action has run, and that it still can when that action threw. They should also cover StopRecording leaving the remembered name alone, and the handler ignoring both an auto-repeated F4 and an F4 pressed with a modifier. Exercising the full path needs a window and the shared manager, so those cases probably belong with whatever interface-level checks exist for recording.

@@ -4,7 +4,8 @@
  * minimizes the window while the manager processes it, then restores it. Saving stores the
  * manager's result in a field that callers read with GetResult after the window closes. Closing
  * during a recording asks whether to keep the output: Yes saves it, No discards it and Cancel
- * keeps the window open.
+ * keeps the window open. F4 repeats the most recent action other than StopRecording, exactly as if
+ * it had been chosen again.
  */
 using System;
 using System.Activities;
@@ -24,7 +25,10 @@
 
         ICommand _openWizardCommand;
         ICommand _saveRecordingCommand;
+        ICommand _repeatLastActionCommand;
         Activity _recordedActivity;
+        // The most recent action passed to the recording manager; null until one has been chosen.
+        string _lastAction;
 
         #endregion
 
@@ -43,6 +47,25 @@
                         param => OpenWizard(param as string));
                 }
                 return _openWizardCommand;
+            }
+        }
+
+        /// <summary>
+        /// Runs the most recently chosen action again. Also available through F4.
+        /// </summary>
+        public ICommand RepeatLastActionCommand
+        {
+            get
+            {
+                if (_repeatLastActionCommand == null)
+                {
+                    // Goes through OpenWizard, so a repeated step is handled like a chosen one;
+                    // enabled only once there is an action to repeat.
+                    _repeatLastActionCommand = new RelayCommand(
+                        param => OpenWizard(_lastAction)
+                        , param => _lastAction != null);
+                }
+                return _repeatLastActionCommand;
             }
         }
 
@@ -125,6 +148,9 @@
             GetWindow().WindowState = WindowState.Minimized;
             try
             {
+                // Remembered before processing, so that a step that fails can be repeated too.
+                // StopRecording has already returned and is never remembered.
+                _lastAction = action;
                 RecordingManager.Instance.ProcessWizard(action);
             }
             catch (Exception e)
@@ -167,6 +193,17 @@
                 // Escape requests close, which goes through CanClose.
                 TryCloseAsync();
             }
+            else if (e.Key == Key.F4
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && RepeatLastActionCommand.CanExecute(null))
+            {
+                e.Handled = true;
+                // Holding the key down sends repeated events; only the first press records a step.
+                if (!e.IsRepeat)
+                {
+                    RepeatLastActionCommand.Execute(null);
+                }
+            }
         }
 
         public void OnClickDemo(object sender, EventArgs e)
